When removing several components at once fails, the error dialog shows only a generic operation error, so the user cannot tell which component caused it. The dialog should name the component the removal stopped at, so the user knows where to look before retrying.

The batch removal runs through a list of components inside one blocking operation. Any exception in the loop, including the one for an unknown repository, ends the operation and arrives in DeleteAllComplete as error. That method receives the whole list but nothing about how far the loop got, so it formats CommonMessages.ERROR_EXECUTING_OPERATION_MESSAGE with no arguments. The title says that removing a component failed, but not which one. Both command handlers that derive from this class use DeleteAllComponents, so each of them has this gap.

I keep a local variable in DeleteAllComponents, set it as the first statement of each iteration, and let the completion callback capture it and pass it on to DeleteAllComplete. A field would also work, but it could carry a component over from an earlier batch, whereas a local starts as null on every call. Wrapping the exception to carry the name would alter what ExceptionHandler receives, so I leave the exception alone. For the text I use SCMUILibraryResources.REMOVE_COMPONENT_FAILED_MESSSAGE with the component's name, so no new resource is needed. DeleteAllComplete is private and DeleteAllComponents keeps its signature, so the handlers compile as before.

Take components named A, B and C where deleting B throws. Today the dialog shows the generic text, exactly as it would if A or C had failed. With the variable in place, it holds B when the loop ends, and the message is formatted with "B". If the operation fails before the first iteration, for instance while the monitor is being set up, the variable is still null and the generic text stays. A list with a single component also gets the named message. An error raised by the monitor after the last deletion would name the last component, which I accept as very unlikely.

A test should pin down that a failure on the second of three components names the second, that an unknown repository names the component that refers to it, and that a failure before the loop keeps the generic message. Cancellation still returns before any message is built. The error branch still returns without sending refreshes, so A may probably remain displayed until the view is refreshed; that is a separate matter.

@@ -309,6 +309,9 @@
             //Run 
             OperationRunner<List<ComponentWorkingCopy>, List<IHierarchicalComponentWorkingCopy>> opRunner = 
                 new OperationRunner<List<ComponentWorkingCopy>, List<IHierarchicalComponentWorkingCopy>>(dialog);
+            // The component the loop is working on, so that a failure can be reported by name. It
+            // stays null until the first component is reached.
+            ComponentWorkingCopy currentComponent = null;
             opRunner.IsBlocking = true;
             opRunner.Run(
                 (List<ComponentWorkingCopy> input, core.operationrunner.IProgressMonitor monitor) =>
@@ -327,6 +330,7 @@
                         // attempted and the error goes to DeleteAllComplete.
                         foreach (ComponentWorkingCopy componentWC in componentWCs)
                         {
+                            currentComponent = componentWC;
                             ITeamRepository repository =TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(
                                 componentWC.Repository.ConnectionInfo.RepositoryURI);
                             if (repository == null)
@@ -349,14 +353,17 @@
                         monitor.Done();
                     }
                 },
-                componentWCs, new OperationRunner<List<ComponentWorkingCopy>, List<IHierarchicalComponentWorkingCopy>>.RunCompleted(DeleteAllComplete));
-        }
-
-        /// <summary>
-        /// Method that runs when all operations are done
+                componentWCs, new OperationRunner<List<ComponentWorkingCopy>, List<IHierarchicalComponentWorkingCopy>>.RunCompleted(
+                    (input, result, isCancelled, error) =>
+                        DeleteAllComplete(input, result, isCancelled, error, currentComponent)));
+        }
+
+        /// <summary>
+        /// Method that runs when all operations are done. lastComponent is the component the batch
+        /// reached last, or null if it reached none.
         /// </summary>
         private void DeleteAllComplete(List<ComponentWorkingCopy> componentWCs, List<IHierarchicalComponentWorkingCopy> result,
-            Boolean isCancelled, Exception error)
+            Boolean isCancelled, Exception error, ComponentWorkingCopy lastComponent)
         {
             //Return immediately if there are no components to delete
             if (componentWCs.Count <= 0)
@@ -371,10 +378,14 @@
             //Show error if any
             if (error != null)
             {
-                // Batch failures show a generic operation error rather than naming a component.
+                // The batch stops at the first failure, so the last component reached is named. The
+                // generic operation error is kept for failures before any component was reached.
+                string message = lastComponent != null
+                    ? string.Format(SCMUILibraryResources.REMOVE_COMPONENT_FAILED_MESSSAGE, lastComponent.Name)
+                    : string.Format(CommonMessages.ERROR_EXECUTING_OPERATION_MESSAGE);
                 ExceptionHandler.Handle(parent, 
                     SCMUILibraryResources.REMOVE_COMPONENT_FAILED_TITLE,
-                    string.Format(CommonMessages.ERROR_EXECUTING_OPERATION_MESSAGE), error);
+                    message, error);
                 return;
             }
             //Fire events
